Once a member of the external DB contract (application id, external id or external source) has been given a value, it can never go back to being unset. Assigning null does not help, because the member then still reports that it has a value and is treated as an explicit null when the contract is written. Callers who read a contract, adjust it and send it on need to be able to withdraw any one of the three members, so that it looks as if it had never been set. Assigning null must keep its present meaning.

The contract keeps two pieces of state for each of its three strings: the value and a flag saying whether the value was ever supplied. The ApplicationId setter stores whatever it is given and sets _ApplicationIdHasValue to true in the same line. Its comment admits the consequence: the flag goes on for good, and nothing in the class turns it off. The public ApplicationIdHasValue property only has a getter, so a caller cannot turn it off from outside either.

That matters because the flag is not only informative. The header comment says AddMembers writes the members according to those flags, and that the protected constructor goes through the same setters when it reads JSON. So any member that arrives in the JSON is marked as set from the start, and from then on the object can only replace it. Leaving it out of what goes back is not something the class can express.

Take a contract where ApplicationId is assigned "app1". The field holds "app1" and ApplicationIdHasValue is true. The caller now wants to drop the application id and does the obvious thing, assigning null. Under the present lines the getter returns null, but ApplicationIdHasValue is still true, so the member counts as an explicit null instead of an absent one. What the builder does with a flagged null depends on its options and still has to be checked, but either way it is not being told that the member is absent.

The tempting shortcut is to make the setter do the work, turning the flag off when the value is null. I don't want that. The setter comment says plainly that null counts as a value, and the constructor uses the same setters, so a null that came in from JSON would quietly turn into an absent member. That would erase a distinction the flags exist to keep, and it would change results for code that assigns null on purpose today.

Another option is to give the HasValue properties a setter. That would let a caller put the two fields out of step: turning the flag on without a value, or turning it off while the old string stays behind the getter. I prefer one small method per member that changes both fields together. ClearApplicationId, ClearExternalId and ClearExternalSource each set their field to null and their flag to false, which is the state of a freshly constructed contract.

With that, the same example ends differently. After "app1" is assigned and ClearApplicationId is called, ApplicationId returns null and ApplicationIdHasValue is false. If the caller later assigns "app2", the setter runs as it does now, so the value is "app2" and the flag is true again. Clearing is therefore not a one-way door, and calling it on a member that was never set leaves it exactly as it was.

I considered a single method that resets all three members, but it answers a different question. The awkward case is withdrawing one string while the others stay, and somebody who wants all three gone can make three calls. Building a new contract and copying over the wanted strings is also a poor substitute: the header mentions members belonging to the base class and factories for subtypes, so a hand-made copy could easily lose something that the original instance carried.

For existing callers nothing moves. The contracts for individuals, locations and organizations obtain these objects by passing ConvertFromJson to a converter, and its signature is untouched. The new methods are only additions, and they act only when someone calls them. A subtype that already declares a method with one of these names would get a hiding warning, which is unlikely but worth a quick search. The methods are not virtual, since all they touch is private state of this class.

Two comments have to move with the behaviour. The one on the ApplicationId setter would become false, so it should now say that null is still a value and point to the clearing method as the way back to unset. The header describes how the flags get turned on and then used, so it should mention that they can also be turned off. Otherwise the next reader would still conclude that a set member is permanent.

A test should pin each member separately, because the three methods are near copies and the likely slip is clearing the wrong field. For each one: set all three strings, clear one, then check that its getter returns null and its flag is false while the other two keep their values and flags. Two more checks are worthwhile: assigning null still leaves the flag true, and assigning a string after clearing turns it back on. A check on the written JSON, with the cleared member missing from it, would confirm the outcome that callers actually care about.

@@ -1,8 +1,9 @@
 /*
  * Carries three string members, an application id, an external id and an external source, between
  * a JSON object and a data contract. The protected constructor fills each member from the parsed
- * dictionary through the property setters, which set per-member HasValue flags. AddMembers later
- * writes the members according to those flags, after the base class's members. ConvertFromJson
+ * dictionary through the property setters, which set per-member HasValue flags. Each member also
+ * has a Clear method that drops its value and turns its flag off again. AddMembers later writes
+ * the members according to those flags, after the base class's members. ConvertFromJson
  * checks a static table of subtype factories keyed by the JSON type name, filled through
  * RegisterSubtype, and otherwise builds this class directly.
  */
@@ -32,14 +33,25 @@
 		public string ApplicationId
 		{
 			get { return _ApplicationId; }
-			// Setting a value, even null, turns the HasValue flag on for good. Nothing in this
-			// class clears it back to unset.
+			// Setting a value, even null, turns the HasValue flag on. Null counts as a value here,
+			// so the way back to unset is ClearApplicationId and not assigning null. The other two
+			// members work the same way with their own Clear methods.
 			set { _ApplicationId = value; _ApplicationIdHasValue = true; }
 		} private const string _ApplicationIdPropertyName = "applicationId";
 		private string _ApplicationId;
 		private bool _ApplicationIdHasValue;
 
 		public bool ApplicationIdHasValue { get { return _ApplicationIdHasValue; } }
+
+		// Puts ApplicationId back to the state it has in a new contract: the value is null and
+		// ApplicationIdHasValue is false. Value and flag are reset together so that no old string
+		// stays readable behind a flag that says unset. Assigning ApplicationId afterwards sets
+		// it again as usual.
+		public void ClearApplicationId()
+		{
+			_ApplicationId = null;
+			_ApplicationIdHasValue = false;
+		}
 
 		public string ExternalId
 		{
@@ -51,6 +63,15 @@
 
 		public bool ExternalIdHasValue { get { return _ExternalIdHasValue; } }
 
+		// Puts ExternalId back to the state it has in a new contract: the value is null and
+		// ExternalIdHasValue is false. ExternalSource is left alone, so a caller who wants to
+		// withdraw both has to clear both.
+		public void ClearExternalId()
+		{
+			_ExternalId = null;
+			_ExternalIdHasValue = false;
+		}
+
 		public string ExternalSource
 		{
 			get { return _ExternalSource; }
@@ -60,6 +81,14 @@
 		private bool _ExternalSourceHasValue;
 
 		public bool ExternalSourceHasValue { get { return _ExternalSourceHasValue; } }
+
+		// Puts ExternalSource back to the state it has in a new contract: the value is null and
+		// ExternalSourceHasValue is false. ExternalId is left alone.
+		public void ClearExternalSource()
+		{
+			_ExternalSource = null;
+			_ExternalSourceHasValue = false;
+		}
 
 		// Methods
 
